The advance data builds reference map ids in more than one place, and each place has to remember that the master-data builder takes the map number before the stage number. That is the reverse of the (sheet, stage, map) order used everywhere else in the class, so the next caller could easily get it wrong. The "last map of a stage group, if the group exists and has maps" lookup is also written out twice, with slightly different fallbacks. I want both handled in one place each, so the ordering and the empty-group rule cannot drift. Behaviour must stay exactly as it is today.

The class stores one reference map id per sheet and exposes it in a few shapes. Two of its methods build such an id themselves. `SaveAdvanceQuest` takes its arguments as sheet, stage, map and then calls `MstData.CreateReferenceMapId(sheet_id, map_number, stage_number)`. So the map number comes before the stage number in the master-data call. `SheetAllMapClear` repeats that swapped order with `CreateReferenceMapId(sheet_id, last.GetLastMapNumber, last.StageNumber)`. Both calls are correct today. But the public method and the builder it wraps disagree about argument order, and that disagreement is spelled out separately in each call.

The second repeat is the lookup of a stage group's last map. `SheetAllMapClear` asks for the sheet's last stage group and bails out with false when it is null or its `Data` is empty. Otherwise it reads `GetLastMapNumber`. `CheckAdvanceStage` asks for the group of `last_stage` and runs the same null-or-empty test inline in a conditional expression. There it falls back to map 1 instead of returning. The guard is the same, the fallback differs, and both copies have to be kept in step if the rule for an empty group ever changes.

I want one private static helper that builds a reference map id from (sheet, stage, map), the order the rest of this class uses. It is the only place that knows `CreateReferenceMapId` wants the map first. `SaveAdvanceQuest` and `SheetAllMapClear` both go through it. I considered making `SheetAllMapClear` call `SaveAdvanceQuest`-style code. But it must not write to the dictionary; it only compares. So a pure function that returns the id is the right shape. I keep it private and static because it touches no instance state, and the public surface stays exactly as it is. `QuestAdvance` callers elsewhere in the program see the same members with the same signatures.

For the last-map lookup I want a helper that reports whether a usable group was found and hands back its last map number. A bool with an out parameter fits the two call sites better than returning a sentinel. I could have returned 0 for "no group" and tested for 0 at the call sites. But `SheetAllMapClear` today only bails on null or empty, not on a last map number of 0. A sentinel test would quietly add a new condition if a group ever reported 0. With the bool form, each caller keeps its own fallback. `SheetAllMapClear` returns false, and `CheckAdvanceStage` assigns 1. Neither caller changes its decision rule.

Inside `SheetAllMapClear` the flow becomes: fetch the last group, try to read its last map number, return false if that fails, then build the id through the new helper. The helper gets `last.StageNumber` and the map number. After that, the comparison with `GetAdvance_rMapId` and the `StageClear` achievement check stay as they are. `last` is only dereferenced for `StageNumber` after the helper has confirmed it is non-null, so the null safety of the old early return is kept.

In `CheckAdvanceStage` only the `stage > last_stage` branch changes. It declares `map_number`, asks the helper for the group's last map, and sets it to 1 when the helper says there is none. Then it calls `SaveAdvanceQuest(sheet_id, last_stage, map_number)` as before. The `stage < first_stage` branch, which saves `first_stage` map 1, is untouched. So is the case where the stage already lies within range, which writes nothing.

A concrete check of equivalence: say sheet 2's last stage group is stage 3 and its last map is 4. Today `SheetAllMapClear` computes `CreateReferenceMapId(2, 4, 3)`. With the change it calls the helper with (2, 3, 4), which forwards to `CreateReferenceMapId(2, 4, 3)`, the same id. For `CheckAdvanceStage(2, 1, 3)` with a stored advance at stage 5, today the group for stage 3 is non-null with maps, so `map_number` is 4 and the save is `SaveAdvanceQuest(2, 3, 4)`. The new code reads 4 through the helper and makes the identical save. If `getStageData(2, 3)` returns null or an empty group, both old and new code save (2, 3, 1).

Edge cases are mostly about the guard. A null group, or a group whose `Data.Count` is 0, must never reach `GetLastMapNumber`. The helper checks both before reading it and sets the out value to 0 on failure so the compiler's definite-assignment rule is met. Neither caller uses that 0. `SaveAdvanceQuest_rMapId` and the getters do not build ids, so they need nothing. `InitAdvance` already routes through `SaveAdvanceQuest`, so it picks up the helper automatically. The stored dictionary values are bit-for-bit what they were. Nothing saved or sent anywhere changes.

A test should pin the argument order. After `SaveAdvanceQuest(s, st, m)`, `GetAdvanceStageNumber(s)` should be `st` and `GetAdvanceMapNumber(s)` should be `m`. For `SheetAllMapClear`, it should be true only when the advance equals the last map's id and that map has an achievement. It should be false for a sheet with no last group. For `CheckAdvanceStage`, an advance above `last_stage` should clamp to that stage's last map, or to map 1 when the group is missing. An advance below `first_stage` should reset to map 1 of `first_stage`.

@@ -16,7 +16,7 @@
 		/// <summary>進行度を設定 (シート, ステージ番号, マップ番号)</summary>
 		public void SaveAdvanceQuest(int sheet_id, int stage_number, int map_number)
 		{
-			advance[sheet_id] = MstData.CreateReferenceMapId(sheet_id, map_number, stage_number);
+			advance[sheet_id] = ToReferenceMapId(sheet_id, stage_number, map_number);
 		}
 
 		/// <summary>
@@ -60,8 +60,9 @@
 		public bool SheetAllMapClear(int sheet_id)
 		{
 			StageGroupData last = MstData.LibraryStageManagementData.getLastStageData(sheet_id);
-			if (last == null || last.Data.Count == 0) { return false; }
-			int last_r_map_id = MstData.CreateReferenceMapId(sheet_id, last.GetLastMapNumber, last.StageNumber);
+			int last_map_number;
+			if (!TryGetLastMapNumber(last, out last_map_number)) { return false; }
+			int last_r_map_id = ToReferenceMapId(sheet_id, last.StageNumber, last_map_number);
 			if (GetAdvance_rMapId(sheet_id) != last_r_map_id) { return false; }
 			return UsrData.StageClear != null && UsrData.StageClear.getAchievements(last_r_map_id) != EAchievement._none_;
 		}
@@ -80,9 +81,34 @@
 			else if (stage > last_stage)
 			{
 				StageGroupData group = MstData.LibraryStageManagementData.getStageData(sheet_id, last_stage);
-				int map_number = (group != null && group.Data.Count > 0) ? group.GetLastMapNumber : 1;
+				int map_number;
+				if (!TryGetLastMapNumber(group, out map_number)) { map_number = 1; }
 				SaveAdvanceQuest(sheet_id, last_stage, map_number);
 			}
 		}
+
+		/// <summary>
+		/// (シート, ステージ番号, マップ番号) の順で参照マップIDを作る。
+		/// MstData.CreateReferenceMapId takes the map number before the stage number; that order is handled only here.
+		/// </summary>
+		private static int ToReferenceMapId(int sheet_id, int stage_number, int map_number)
+		{
+			return MstData.CreateReferenceMapId(sheet_id, map_number, stage_number);
+		}
+
+		/// <summary>
+		/// Last map number of a stage group. False when the group is missing or has no maps,
+		/// in which case map_number is 0.
+		/// </summary>
+		private static bool TryGetLastMapNumber(StageGroupData group, out int map_number)
+		{
+			if (group == null || group.Data.Count == 0)
+			{
+				map_number = 0;
+				return false;
+			}
+			map_number = group.GetLastMapNumber;
+			return true;
+		}
 	}
 }
